The repository can fetch a signup form location by its own int key, but it offers no direct answer to the opposite question: which locations point at a given signup form. Anyone about to change or delete a form has to write a filter over both the English and the Spanish side by hand, and it is easy to forget one of them. I want an awaitable lookup that takes a form's key and gives back every location using that form on either side, each once, with both forms loaded, and an empty result when there are none. Existing implementations of the repository interface must keep compiling.

Locations are reached today in two ways: by their int key through GetByIDAsync, or through GetAsync with whatever filter the caller supplies. The by-key lookup filters on SignupFormLocationK and loads EnSignupFormKNavigation and EsSignupFormKNavigation, so a location leads to its forms easily. Nothing ready-made goes the other way. The information is in the table, but each caller has to know that a location has two links to forms and test both.

That matters most around Delete with a string key. It opens a context and looks the form up by primary key, and its documentation says nothing about locations. A caller who wants to know what a deletion affects has to ask first, and a filter that covers only the English side looks correct until a form is used only as the Spanish one. Putting the two-sided condition in one place removes that trap. I leave the behaviour of Delete alone, since refusing or cascading would be a different decision, and only add a remark that points to the lookup.

The obvious home is a new member on ISignupFormRepository, but that would oblige every implementer to supply it. The program has another SignupFormRepository declaration, derived from a generic base, that also names ISignupFormRepository, so a plain new member could stop it compiling. A default body in the interface would avoid that, but the method would then not be callable on a variable of the concrete class without a cast. An extension method on the interface has neither drawback: there is one body, it needs only GetAsync, and it works for code such as the forms tests, which obtain an ISignupFormRepository from a scope.

The filter compares SignupFormK through the two navigations, joined with an or. I go through the navigations because their names already appear in the include list of the by-key lookup, and SignupFormK is the form's key. The condition sits in a single expression over the location rows, so a location that uses the same form on both sides still comes back once. Two separate queries, one per side, would need merging and deduplicating afterwards.

Take location 7 with English form "spring-en" and Spanish form "spring-es", location 8 with "spring-en" on both sides, and location 9 with two unrelated forms. At present GetByIDAsync(7) returns location 7 with its forms, but no call takes "spring-es" and leads back to 7. With the lookup, "spring-es" gives location 7 only, "spring-en" gives 7 and 8 with 8 appearing once, and a key no location uses gives an empty result.

A null key needs care. If a location can leave one side empty, comparing the missing form's key with null would probably match it, and the answer would list locations that have nothing to do with the form asked about. A form without a key cannot be pointed at, so the lookup returns an empty list before querying. I promise no particular order, because the filter sets none.

Results should have the same shape as a location fetched by key, with both forms loaded. The include list is a literal inside GetByIDAsync, and repeating it would let the two lookups drift apart. I move it into an internal constant on the repository class and use it in both places. The text is identical, so the by-key lookup loads what it loads now. The header comment says only the ID lookups are built on GetAsync, so it has to mention this one as well.

A test should pin a form used only on the English side, one used only on the Spanish side, one used on both sides of the same location, an unused key and a null key. It should also check that both forms are present on a returned location, including the one that was not asked about. Running it against the real database provider is worthwhile, because the translation of the navigation comparison is the part that plain objects in memory would not exercise.

@@ -4,7 +4,8 @@
  * through DbContextFactory with 300 passed in and disposes it before returning, so no context or
  * tracked entity is kept between calls. Reads go through the two GetAsync overloads, which apply
  * an optional filter and comma-separated Include paths, load rows without tracking and map them to
- * models with AutoMapper; the ID lookups are built on top of them. Upserts load the row by key,
+ * models with AutoMapper; the ID lookups and the lookup of the locations that point at a form are
+ * built on top of them. Upserts load the row by key,
  * insert a mapped copy or map onto the loaded row, save, and write the key back onto the caller's
  * model.
  */
@@ -44,6 +45,35 @@
         Task UpsertAsync(SignupFormLocationModel entityToUpsert);
     }
 
+    /// <summary>
+    /// Lookups built only on ISignupFormRepository, so they work with any implementation of it.
+    /// </summary>
+    public static class SignupFormRepositoryExtensions
+    {
+        /// <summary>
+        /// Return the locations that point at a signupForm as their English form, their Spanish
+        /// form or both. Each location comes back once, with both of its forms loaded.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="signupFormK"></param>
+        /// <returns>An empty list when no location uses the form</returns>
+        public static async Task<IEnumerable<SignupFormLocationModel>> GetLocationsByFormAsync(
+            this ISignupFormRepository repository,
+            string signupFormK)
+        {
+            if (signupFormK == null)
+            {
+                // No location can point at a form without a key, while comparing with null could
+                // match locations that have one side empty.
+                return new List<SignupFormLocationModel>();
+            }
+            Expression<Func<Db.SignupFormLocationN, bool>> filter = x =>
+                x.EnSignupFormKNavigation.SignupFormK == signupFormK
+                || x.EsSignupFormKNavigation.SignupFormK == signupFormK;
+            return await repository.GetAsync(filter, SignupFormRepository.LocationFormIncludes);
+        }
+    }
+
     public class SignupFormRepository : ISignupFormRepository
     {
         private readonly IMapper _mapper;
@@ -212,6 +242,10 @@
         /// Delete one signupForm
         /// </summary>
         /// <param name="ID"></param>
+        /// <remarks>
+        /// Locations are not looked at here; SignupFormRepositoryExtensions.GetLocationsByFormAsync
+        /// lists the ones that still point at the form.
+        /// </remarks>
         public void Delete(string ID)
         {
             using var context = DbContextFactory.NewContext<VGContext>(300);
@@ -269,12 +303,19 @@
             // Blocks on the async lookup in the same way as the string-keyed GetByID.
             return Task.Run(async () => { return await GetByIDAsync(ID); }).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Include paths for the English and Spanish forms of a location, shared by the lookup by
+        /// location key and the lookup by form key.
+        /// </summary>
+        internal const string LocationFormIncludes = "EnSignupFormKNavigation,EsSignupFormKNavigation";
+
         public async Task<SignupFormLocationModel> GetByIDAsync(int ID)
         {
             Expression<Func<Db.SignupFormLocationN, bool>> filter = x => x.SignupFormLocationK == ID;
             // Loads the English and Spanish forms with the location; if no location matches, the
             // result is null.
-            var x = await GetAsync(filter, includeProperties: "EnSignupFormKNavigation,EsSignupFormKNavigation");
+            var x = await GetAsync(filter, includeProperties: LocationFormIncludes);
             if (x == null)
             {
                 return null;
